The browser cache category only clears the Chrome and Edge caches of the "Default" profile. Anyone who uses several browser profiles, such as a work and a private one, or who has the guest profile, keeps every other profile's Cache and Code Cache untouched. The card then looks finished while most of the cache stays on disk.

The category should cover every profile each of the two browsers keeps for the current user.

The Default profile must still be listed exactly as today, including on machines where the browser is missing. Other folders under the browser's data folder that are not profiles must stay untouched.

Today the browser category is built from four fixed AddFolder calls. Each one joins LOCALAPPDATA with the vendor, product, "User Data", "Default" and either "Cache" or "Code Cache". The profile name is part of the literal path. Chromium-based browsers put each additional profile in a sibling folder of "Default", usually named "Profile 1", "Profile 2" or "Guest Profile". None of those is reached, so the gap comes from the catalog hard-coding one profile rather than from anything in the cleaning itself.

The profile folders cannot be known in advance, so the catalog has to look at the disk once while it is built. I want one helper that, for a vendor and product, resolves the User Data folder through the existing BasePath. It then asks a second helper for the profile names and adds a CleanTarget for every pair of profile and cache folder. That target uses the same pattern "*", recursive true, exact-file false and age 0 that the four calls pass now. The two cache folder names live in one small array next to the "Default" name, so Chrome and Edge share one definition.

To tell profiles apart from the many other folders under User Data, I check for a "Preferences" file inside each candidate. Folders such as crash or shader caches probably lack that file. Matching on a name prefix like "Profile " would miss "Guest Profile" and any renamed folder, while the Preferences check follows what makes a folder a profile.

I keep "Default" first and unconditional. Today its targets are added whether or not the folder exists, and both the window and the tests rely only on what Create returns. Keeping those paths in place and in the same order means nothing they see changes on a machine with a single profile. The remaining profiles are sorted with an ordinal, case-insensitive comparer so the target order is stable between runs. "Profile 10" sorting before "Profile 2" is harmless, because order only affects listing. Default is skipped in the loop so it is never added twice, whatever its case on disk.

The disk look-up can fail. When the browser is not installed, Directory.GetDirectories throws DirectoryNotFoundException, which is an IOException. A locked-down User Data folder throws UnauthorizedAccessException. In both cases the helper returns the list holding only "Default", which is exactly today's behaviour. When LOCALAPPDATA is unset, BasePath returns null and the helper returns without adding anything. That matches what AddFolder does now for an unset base.

Take a user with Chrome profiles "Default" and "Profile 1", where both hold a Preferences file, and no Edge. The present lines give two Chrome targets, ...\Google\Chrome\User Data\Default\Cache and ...\Default\Code Cache. They also give two Edge targets under ...\Microsoft\Edge\User Data\Default. The new lines give the same two Default targets for Chrome, then ...\User Data\Profile 1\Cache and ...\User Data\Profile 1\Code Cache. After those come the same two Edge Default targets, because the Edge folder is missing and falls back to Default only. That is six targets instead of four, and the first two and last two are unchanged.

Now take a folder "Crashpad" under Chrome's User Data that has no Preferences file. It is skipped, so the new lines produce the same two Chrome targets as the present ones. On a Mono test run without LOCALAPPDATA, both browser calls add nothing. That is what the four AddFolder calls do today, so a test that counts categories or looks up "系统日志" and "回收站" keeps its result.

The paths are still joined with Path.Combine, keeping the file's rule that Mono's directory walks must not see hand-written backslashes. GetDirectories returns full paths, so I take the folder name with Path.GetFileName and rebuild the target from userData, the profile name and the cache folder. The category's title and description strings stay as they are. "Chrome 与 Edge 的网页缓存" is still accurate.

One trade-off is that profiles are discovered when Create runs. The window builds its category list from Create, so a profile created while the window is open is probably only picked up the next time the window opens. That seems acceptable for a cleaner that is opened, used and closed, and it avoids widening CleanTarget into something that expands wildcards in the middle of a path.

A test should point LOCALAPPDATA at a temporary folder and build a User Data tree for one browser. The tree should have "Default", a "Profile 1" holding a Preferences file, and a "Crashpad" without one. The test should then assert that the browser category lists the Default Cache and Code Cache first, followed by exactly the two Profile 1 targets, and nothing under Crashpad. A second case should leave the User Data folder absent and confirm that only the two Default paths per browser appear, as they do today.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class CleanCatalog
     {
+        private const string DefaultProfile = "Default";
+
+        // The cache folders cleaned inside every Chromium profile, in listing order.
+        private static readonly string[] BrowserCacheFolders = { "Cache", "Code Cache" };
+
         public static List<CleanCategory> Create()
         {
             List<CleanCategory> categories = new List<CleanCategory>();
@@ -21,10 +26,9 @@
             categories.Add(temp);
 
             CleanCategory browser = new CleanCategory("浏览器缓存", "Chrome 与 Edge 的网页缓存", GlyphKind.Globe, Color.FromArgb(37, 117, 204), CleanRisk.Normal);
-            AddFolder(browser, "LOCALAPPDATA", "*", true, 0, "Google", "Chrome", "User Data", "Default", "Cache");
-            AddFolder(browser, "LOCALAPPDATA", "*", true, 0, "Google", "Chrome", "User Data", "Default", "Code Cache");
-            AddFolder(browser, "LOCALAPPDATA", "*", true, 0, "Microsoft", "Edge", "User Data", "Default", "Cache");
-            AddFolder(browser, "LOCALAPPDATA", "*", true, 0, "Microsoft", "Edge", "User Data", "Default", "Code Cache");
+            // Every profile counts, not just Default: people often keep a work and a private profile.
+            AddBrowserProfiles(browser, "Google", "Chrome");
+            AddBrowserProfiles(browser, "Microsoft", "Edge");
             categories.Add(browser);
 
             CleanCategory update = new CleanCategory("系统更新缓存", "已下载的 Windows 更新包", GlyphKind.Update, Color.FromArgb(46, 139, 87), CleanRisk.Normal);
@@ -77,6 +81,23 @@
             if (path != null) category.Add(new CleanTarget(path, pattern, recursive, false, minimumAgeHours));
         }
 
+        /// <summary>
+        /// Adds the caches of every profile a Chromium browser keeps below its User Data folder.
+        /// The Default profile always comes first, whether or not the browser is installed.
+        /// </summary>
+        private static void AddBrowserProfiles(CleanCategory category, string vendor, string product)
+        {
+            string userData = BasePath("LOCALAPPDATA", new string[] { vendor, product, "User Data" });
+            if (userData == null) return;
+            foreach (string profile in BrowserProfiles(userData))
+            {
+                foreach (string cacheFolder in BrowserCacheFolders)
+                {
+                    category.Add(new CleanTarget(Path.Combine(userData, profile, cacheFolder), "*", true, false, 0));
+                }
+            }
+        }
+
         private static void AddExactFile(CleanCategory category, string baseVariable, params string[] segments)
         {
             string path = BasePath(baseVariable, segments);
@@ -92,5 +113,38 @@
             Array.Copy(segments, 0, parts, 1, segments.Length);
             return Path.Combine(parts);
         }
+
+        /// <summary>
+        /// Lists the profile folder names below a User Data folder: Default first, then every other
+        /// folder that holds a Preferences file, in a stable order. Folders without one are not
+        /// profiles and stay untouched. An unreadable or missing User Data folder yields Default only.
+        /// </summary>
+        private static List<string> BrowserProfiles(string userData)
+        {
+            List<string> profiles = new List<string>();
+            profiles.Add(DefaultProfile);
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(userData);
+            }
+            catch (IOException)
+            {
+                return profiles;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return profiles;
+            }
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                string name = Path.GetFileName(folder);
+                if (string.Equals(name, DefaultProfile, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!File.Exists(Path.Combine(folder, "Preferences"))) continue;
+                profiles.Add(name);
+            }
+            return profiles;
+        }
     }
 }
